The inspector shows a wrap mode on the mesh morpher, but the multiple-stage sail animation ignores it. Whatever is chosen, the morph always ping-pongs between the first and last stage. A sail that should cycle through its stages in one direction, play through once, or stop and hold its final shape cannot be set up without code changes. The chosen wrap mode should decide what happens at the end of the stage range: ping-pong as today, loop from the first stage, play once, or clamp on the last stage's end shape. The current ping-pong behaviour must stay exactly as it is.

The morpher exposes `m_WrapMode`, which defaults to `WrapMode.PingPong`, next to `m_AutomaticTime`. It is a public serialized field, so it shows in the inspector and suggests the automatic stage animation can be configured. Nothing reads it. `Update` has two hard-coded branches. The forward branch advances `m_AutomaticTime` by `Time.deltaTime * Windpower * 2`. When the time reaches 1 it moves to the next stage, and past `lastAutoAnimIndex` it sets `animateForward = false`, steps the index back and sets the time to `1f - step`. The backward branch mirrors this at `firstAutoAnimIndex`. That is ping-pong and nothing else. A user who sets the mode to Loop or ClampForever gets ping-pong anyway.

I want the wrap mode to take effect only at the point where the sequence runs off either end. Everything else in `Update` stays as it is: the per-frame step, the reset to 0 when a stage completes, and the "+= 1" carry of the overshoot in the backward branch. I will move the two boundary decisions into two small methods, one for running past the last stage and one for running below the first. Each switches on `m_WrapMode`. `Update` then keeps its shape, and the ping-pong logic moves unchanged into the default case. I considered writing one combined step routine for both directions. I am not doing it, because the two branches treat the overshoot differently (forward throws it away, backward keeps it), and merging them would either change ping-pong timing or need flags anyway.

Unity's WrapMode values need care. `Once` and `Clamp` share the value 1, so a switch can only name one of them. I will use `Once` and note in a comment that it also covers `Clamp`. `Default` (0) has had ping-pong behaviour until now, as has every other value. So the default case of the switch covers `PingPong`, `Default` and anything unexpected. A prefab that happens to hold `Default` therefore keeps animating exactly as before.

For Loop going forward, the index jumps to `firstAutoAnimIndex` and the time to 0, so the sail starts again from the first stage's source shape. `animateForward` stays true. Loop can still meet the backward boundary, because `animateForward` is public and a caller may set it to false. In that case the index jumps to `lastAutoAnimIndex` and the time keeps the value the backward branch already computed with `+= 1`. A reversed loop is then as smooth as the ping-pong backward pass.

The clamping modes need the animation to stop, and the current code has no notion of that. `_animateMultipleStages` is the caller's switch. `animateMultipleStages` resets the index whenever it toggles, so reusing that switch would fight the caller. I will add a private finished flag instead. `Update` returns early while it is set. It is cleared only where `animateMultipleStages` sees a real toggle, next to the existing reset of `currentAnimationIndex`. This fits the existing rule that repeated calls with the same `enabled` value do not restart anything. A caller such as the boat code calls `animateMultipleStages(true, 2, 6, ...)` repeatedly with the current wind power, and a clamped run stays clamped. Switching off and on again restarts it from `firstIndex`. I will update the comment there to say so.

Holding the end shape runs into a quirk of `SetMorph`. It truncates `t` to an integer and keeps only the fraction, so `SetMorph(1f)` gives `i = 1` and `f = 0`, which is the source shape, not the destination. The existing ping-pong code works around this by parking the time at `1f - step`. For ClampForever I want the destination shape exactly. So a small render helper calls `SetComplexMorph` with the raw time when the run is finished, and `SetMorph` otherwise. `SetComplexMorph` ignores its index arguments and blends the current stage's `srcMesh` and `destMesh` with `t`. A time of 1 therefore yields `destMesh` of `currentAnimationIndex`, and a time of 0 yields `srcMesh`. Both branches of `Update` call this helper where they called `SetMorph(m_AutomaticTime)`. While nothing is finished the helper does exactly what those calls did.

For ClampForever going forward, the index is set back to `lastAutoAnimIndex` and the time to 1, and the run is marked finished. For Once going forward, the run returns to `firstAutoAnimIndex` at time 0, which matches Unity's meaning of Once: stop and rewind. Going backward, both clamping modes stop at the first stage's start shape, because the start of the range is the only end a backward pass can settle on. That last frame is drawn on the frame the boundary is hit, since the render helper runs after the wrap decision. Later frames return early and leave the mesh alone.

A worked example with the values the boat code uses: first stage 2, last stage 6, and a wind power of 0.5, so the step equals `Time.deltaTime`. Say the forward pass crosses 1 on stage 6 with a 0.02 s frame. The index becomes 7. Today, and with PingPong or Default from now on, the index goes back to 6, `animateForward` becomes false, the time becomes 0.98, and the sail shows stage 6 at 98 percent. With Loop the index becomes 2, the time 0, and the sail shows stage 2's source mesh while it keeps moving forward. With ClampForever the index is 6, the time 1, and `SetComplexMorph` shows stage 6's destination mesh. Later frames leave it there until the caller toggles the animation off and on.

A backward example under Loop: `animateForward` is false, the index is 2, the time is 0.01 and the step is 0.02. The time drops to -0.01 and the carry turns it into 0.99. The index drops to 1, below the first stage, so it jumps to 6 with the time still 0.99. Under PingPong the same frame gives index 2, time 0, and `animateForward` true, as the current code does.

Edge cases. With zero wind the step is 0, no boundary is reached, and nothing changes under any mode. When `_animateMultipleStages` is false, `Update` still does nothing. A finished flag left over from an earlier run cannot block manual morphs, because the boat code drives `SetMorph` directly and never goes through `Update`. Where the flag could matter, it is cleared by the same toggle that hands control back to `Update`. `animateForward` still flips only under ping-pong, so code that watches it for direction changes sees the same thing as before under the default mode.

Tests should pin several things down. Under the default PingPong mode, a forward run from 2 to 6 still flips `animateForward` at the top and parks at `1 - step`. Under Loop, the index wraps from `lastIndex + 1` to `firstIndex` without changing direction. Under ClampForever, the mesh vertices equal the last stage's destination vertices, and they stay unchanged after further `Update` calls. Under Once, the run ends on the first stage's source shape. Toggling `animateMultipleStages` off and on restarts a clamped run from the first index.

@@ -5,6 +5,8 @@
 {
 	public AnimationStage[] AnimationStages;
 	public float m_AutomaticTime = 0f;
+	// What the multiple-stage morph does past its last (or below its first) stage:
+	// PingPong (also Default), Loop, Once (same value as Clamp) or ClampForever.
 	public WrapMode m_WrapMode = WrapMode.PingPong;
 	//Memory  allocation hacks
 	Mesh m_Mesh;
@@ -13,6 +15,8 @@
 	public bool animateForward = true;
 	int firstAutoAnimIndex, lastAutoAnimIndex;
 	float Windpower;
+	// Set when a Once or ClampForever run has reached its end; Update then leaves the mesh alone.
+	bool m_Finished;
 	Vector3[] vdst;
 	void Awake() {
 		MeshFilter mf = GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -53,12 +57,13 @@
 	
 	
 	public void animateMultipleStages(bool enabled, int firstIndex, int lastIndex ,float vWindpower){
-		// The stage index only resets when the mode actually toggles, so repeated calls do not
-		// restart the animation.
+		// The stage index and a finished Once or ClampForever run only reset when the mode
+		// actually toggles, so repeated calls do not restart the animation.
 		if (enabled != _animateMultipleStages)
 		{
 			_animateMultipleStages = enabled;
 			currentAnimationIndex = firstIndex;
+			m_Finished = false;
 		}
 		
 		firstAutoAnimIndex = firstIndex;
@@ -68,6 +73,10 @@
 	
 	void Update () {
 		
+		// A stage sequence that ran out under Once or ClampForever stays where it stopped.
+		if (m_Finished)
+			return;
+		
 		// for morphing through multiple stages
 		if(_animateMultipleStages && animateForward)	{
 			// One stage takes 1 / (2 * Windpower) seconds; zero wind stops the morph.
@@ -75,15 +84,12 @@
 			if (m_AutomaticTime >= 1f){
 				m_AutomaticTime = 0f;
 				currentAnimationIndex++;
-				// Past the last stage the direction flips and the index steps back to lastIndex,
-				// one step before that stage's end (SetMorph shows t 1 as the start shape).
+				// Past the last stage m_WrapMode decides what follows.
 				if(currentAnimationIndex > lastAutoAnimIndex){
-					animateForward = false;
-					currentAnimationIndex -= 1;
-					m_AutomaticTime = 1f - Time.deltaTime * Windpower * 2;
+					WrapForward(Time.deltaTime * Windpower * 2);
 				}	
 			}
-			SetMorph(m_AutomaticTime);
+			ApplyAutomaticMorph();
 		}
 		else if (_animateMultipleStages && !animateForward){
 			m_AutomaticTime -= Time.deltaTime * Windpower * 2;
@@ -93,16 +99,75 @@
 				// stage.
 				m_AutomaticTime += 1;
 				currentAnimationIndex -= 1;
-				// Below the first stage the direction flips forward and the index stays at
-				// firstIndex, from that stage's start.
+				// Below the first stage m_WrapMode decides what follows.
 				if(currentAnimationIndex < firstAutoAnimIndex){
-					animateForward = true;
-					currentAnimationIndex += 1;
-					m_AutomaticTime = 0f;
+					WrapBackward();
 				}	
 			}
-			SetMorph(m_AutomaticTime);
+			ApplyAutomaticMorph();
 		}
 		
 }
+	
+	// Decides what follows once the forward morph runs past lastIndex.
+	void WrapForward(float step) {
+		switch (m_WrapMode) {
+		case WrapMode.Loop:
+			// Starts over from the first stage's start shape, still moving forward.
+			currentAnimationIndex = firstAutoAnimIndex;
+			m_AutomaticTime = 0f;
+			break;
+		case WrapMode.ClampForever:
+			// Stops and holds the last stage's destination shape.
+			currentAnimationIndex = lastAutoAnimIndex;
+			m_AutomaticTime = 1f;
+			m_Finished = true;
+			break;
+		case WrapMode.Once:
+			// Once (also Clamp) stops and returns to the first stage's start shape.
+			currentAnimationIndex = firstAutoAnimIndex;
+			m_AutomaticTime = 0f;
+			m_Finished = true;
+			break;
+		default:
+			// PingPong and Default: the direction flips and the index steps back to lastIndex,
+			// one step before that stage's end (SetMorph shows t 1 as the start shape).
+			animateForward = false;
+			currentAnimationIndex -= 1;
+			m_AutomaticTime = 1f - step;
+			break;
+		}
+	}
+	
+	// Decides what follows once the backward morph runs below firstIndex.
+	void WrapBackward() {
+		switch (m_WrapMode) {
+		case WrapMode.Loop:
+			// Continues backward from the last stage; the carried overshoot is kept.
+			currentAnimationIndex = lastAutoAnimIndex;
+			break;
+		case WrapMode.ClampForever:
+		case WrapMode.Once:
+			// Stops on the first stage's start shape.
+			currentAnimationIndex = firstAutoAnimIndex;
+			m_AutomaticTime = 0f;
+			m_Finished = true;
+			break;
+		default:
+			// PingPong and Default: the direction flips forward and the index stays at
+			// firstIndex, from that stage's start.
+			animateForward = true;
+			currentAnimationIndex += 1;
+			m_AutomaticTime = 0f;
+			break;
+		}
+	}
+	
+	void ApplyAutomaticMorph() {
+		// SetMorph shows t 1 as the start shape, so a held end pose blends the stage directly.
+		if (m_Finished)
+			SetComplexMorph(currentAnimationIndex, currentAnimationIndex + 1, m_AutomaticTime);
+		else
+			SetMorph(m_AutomaticTime);
+	}
 }
